The HSR common fact tells its listeners about every property the moment it is set. Loading `g`, `pi` and `rho_seawater` one after another therefore lets a listener act while the later ones still hold 0 or old values.

Let callers bracket several assignments with the standard `ISupportInitialize` calls, nesting allowed. Reads see new values at once. Listeners hear afterwards, once per property that really changed, with its value from before the block. If a listener throws, the remaining announcements are dropped. An unmatched `EndInit` is an error. Unbracketed assignments, direct `RaisePropertyChanged` calls and the COM class interface stay as they are.

Each of the four setters does the same thing today. It compares the stored double with the new one, stores it, and calls `RaisePropertyChanged<double>` straight away with the property name, the previous value and the new value. That suits a single assignment. It is awkward when several properties belong together, because the object has no way to say that more assignments are coming.

The callers do assign them together. The FEM load condition command creates the fact and then sets `g`, `pi` and `rho_seawater` in three consecutive statements, and the prescriptive load commands set the same three. A listener that is attached before such a run is called in the middle of it. The class summary says the fact is asserted and retracted by a rule assembly, so the usual listener is probably a rule engine that re-evaluates on each event.

Take a fresh fact with a listener attached, on which `g` is set to 9.81, `pi` to 3.141592653 and `rho_seawater` to 1.025. Under the present lines the first event arrives for `g` while `pi` and `rho_seawater` both read 0, and the second arrives while `rho_seawater` still reads 0. Only the third shows a complete fact. Anything computed during the first two rests on a mixture nobody intended. With the three assignments bracketed, all three events arrive at the end, in the order `g`, `pi`, `rho_seawater`, and every property already reads its final value when the first listener runs.

I want an existing convention for the bracket. The file already imports `System.ComponentModel` for `INotifyPropertyChanged`, and `ISupportInitialize` comes from the same namespace with exactly this meaning: `BeginInit` opens a batch and `EndInit` closes it. `IEditableObject` is the other candidate, but it promises a cancel that restores old values, which nobody needs here, and data grids call it of their own accord.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, which means its public members shape the interface that COM clients bind to. Two extra public methods would alter that interface under an unchanged GUID. So I implement `ISupportInitialize` explicitly. Managed callers cast to the interface, and the class interface keeps its members. The remarks on the class state this, because otherwise somebody will be tempted to make the methods public for convenience.

Inside a block the setters still store at once, so a caller that reads `g` back gets what it has just assigned. Only the announcement waits. I route the four setters through one private helper, `AnnounceChange`. With no block open it calls `RaisePropertyChanged<double>` with the same three arguments as today, so an unbracketed assignment gives the same event at the same moment.

While a block is open the helper keeps one entry per property. The first change records the previous value, and later changes only overwrite the new value. If `g` goes from 9.81 to 9.8 and then to 9.80665, the present setter raises two events. Inside a block there is a single event, from 9.81 to 9.80665. If `g` goes from 9.81 to 9.8 and back to 9.81, there is none, because the net change is checked again before the event goes out.

That final check uses the same `!=` as the setters, so the existing treatment of odd doubles carries over. NaN assigned over NaN still counts as a change, but a block folds repeated ones into a single event. The comment in the `g` setter says such an assignment raises an event every time, which would no longer hold inside a block, so I reword it to say that it counts as a change every time.

Blocks have to nest, since a helper that brackets its own assignments may be called from code that has already opened a block. A counter covers this, and only the outermost `EndInit` lets the announcements go. An `EndInit` without a `BeginInit` throws `InvalidOperationException`. Ignoring it would hide a pairing mistake that otherwise surfaces later as events arriving too early.

Listeners that assign properties themselves are the delicate case. Suppose `EndInit` is announcing `g` and its listener sets `pi`, whose own change is still queued. If that assignment were announced immediately, the listener would hear about the newer `pi` first and then receive the older queued event with a stale new value. So the setters keep queuing while announcements are going out. The assignment updates the waiting `pi` entry, and one event covers the whole step from the value before the block to the latest one. A change to a property that has already been announced joins the end of the queue.

The loop takes the first entry, removes it, and only then calls the listeners, so it copes with the queue changing underneath it. A balanced block opened by a listener merely adds to the same queue, because `EndInit` does not start a second round while `_announcing` is set. If a listener opens a block and leaves it open, the loop stops, and the remaining entries wait for the matching `EndInit`.

A listener may also throw. The exception passes through to whoever called `EndInit`, and I drop the entries that have not been announced. Keeping them would let them surface in some later, unrelated block, mixed with immediate events raised in the meantime. The properties keep their assigned values, and the `_announcing` flag is reset in a `finally`, so the fact remains usable afterwards.

`RaisePropertyChanged` is public and generic, so other code may call it directly with its own types. I leave it raising immediately even while a block is open. Holding those calls too would mean storing values of arbitrary type and deciding whether two of them are equal, for a method whose name promises to raise. Its summary now says so, and the summary on the event describes the delayed delivery for people who subscribe.

Tests should pin down the sequence of events with their old and new values for the three-property load, and check inside the first handler that all three read their final values. Further cases are the collapse of repeated assignments, the round trip that stays silent, nested blocks, the unmatched `EndInit`, a listener that assigns a still-queued property, and a listener that throws followed by a plain assignment that is announced normally. One case without any block should confirm that each assignment still announces itself at once.

@@ -1,5 +1,6 @@
 namespace GALDALOR.ShipRules.HSR {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 	using System.Reflection;
@@ -8,8 +9,13 @@
 	/// <summary>
 	/// Class exposing the fact object asserted and retracted by the compiled rule assembly
 	/// </summary>
+	/// <remarks>
+	/// To set several properties as one change, cast to ISupportInitialize and set them between
+	/// BeginInit and EndInit. The interface is implemented explicitly to keep the two methods
+	/// out of the AutoDual class interface that COM callers bind to.
+	/// </remarks>
 	[ComVisibleAttribute(true), ClassInterfaceAttribute(ClassInterfaceType.AutoDual), GuidAttribute("4637a15a-a384-4154-be77-4c540df32a32")]
-	public class HSRCommonType : IHSRCommonType, INotifyPropertyChanged, IServiceProvider {
+	public class HSRCommonType : IHSRCommonType, INotifyPropertyChanged, ISupportInitialize, IServiceProvider {
 		
 		/// <summary>
 		/// All four start at 0, pi included. Nothing in this class assigns them, so anything
@@ -24,6 +30,22 @@
 		private double _C;
 		
 		private readonly RuleBinder _rules = new RuleBinder();
+		
+		/// <summary>
+		/// Changes held back from listeners, one entry per property, in the order the
+		/// properties first changed
+		/// </summary>
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+		
+		/// <summary>
+		/// Number of BeginInit calls still waiting for their EndInit
+		/// </summary>
+		private int _initDepth;
+		
+		/// <summary>
+		/// True while held changes are being handed to listeners
+		/// </summary>
+		private bool _announcing;
 		
 		/// <summary>
 		/// Create new instance of HSRCommonType
@@ -49,11 +71,11 @@
 			}
 			set {
 				// Doubles compare by IEEE rules: 0.0 and -0.0 count as equal and stay silent,
-				// while NaN assigned over NaN raises an event every time.
+				// while NaN assigned over NaN counts as a change every time.
 				if ((_g != value)) {
 					double previousValue = _g;
 					_g = value;
-					this.RaisePropertyChanged<double>("g", previousValue, value);
+					this.AnnounceChange("g", previousValue, value);
 				}
 			}
 		}
@@ -70,7 +92,7 @@
 				if ((_pi != value)) {
 					double previousValue = _pi;
 					_pi = value;
-					this.RaisePropertyChanged<double>("pi", previousValue, value);
+					this.AnnounceChange("pi", previousValue, value);
 				}
 			}
 		}
@@ -87,7 +109,7 @@
 				if ((_rho_seawater != value)) {
 					double previousValue = _rho_seawater;
 					_rho_seawater = value;
-					this.RaisePropertyChanged<double>("rho_seawater", previousValue, value);
+					this.AnnounceChange("rho_seawater", previousValue, value);
 				}
 			}
 		}
@@ -104,22 +126,81 @@
 				if ((_C != value)) {
 					double previousValue = _C;
 					_C = value;
-					this.RaisePropertyChanged<double>("C", previousValue, value);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Event raised when a property changes
+					this.AnnounceChange("C", previousValue, value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Event raised when a property changes. Changes made between BeginInit and EndInit are
+		/// raised by the outermost EndInit, at most once per property set in the block.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raises the PropertyChanged event
+		/// Raises the PropertyChanged event at once, also between BeginInit and EndInit
 		/// </summary>
 		public void RaisePropertyChanged<T>(string property, T previousValue, T newValue) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new ExtendedPropertyChangedEventArgs<T>(property, previousValue, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// Start setting several properties as one change. Calls may be nested.
+		/// </summary>
+		void ISupportInitialize.BeginInit() {
+			_initDepth++;
+		}
+		
+		/// <summary>
+		/// End the block started by BeginInit. The outermost call announces what changed.
+		/// </summary>
+		void ISupportInitialize.EndInit() {
+			if ((_initDepth == 0)) {
+				throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+			}
+			_initDepth--;
+			if ((_initDepth == 0 && !_announcing)) {
+				this.AnnouncePendingChanges();
+			}
+		}
+		
+		private void AnnounceChange(string property, double previousValue, double newValue) {
+			if ((_initDepth == 0 && !_announcing)) {
+				this.RaisePropertyChanged<double>(property, previousValue, newValue);
+				return;
+			}
+			// The first previous value is kept, so listeners see one step over the whole block.
+			foreach (PendingChange pending in _pendingChanges) {
+				if ((pending.Property == property)) {
+					pending.NewValue = newValue;
+					return;
+				}
+			}
+			_pendingChanges.Add(new PendingChange(property, previousValue, newValue));
+		}
+		
+		private void AnnouncePendingChanges() {
+			// Properties set by a listener meanwhile join the queue, so no listener is handed an
+			// outdated value after a newer one.
+			_announcing = true;
+			try {
+				while ((_initDepth == 0 && _pendingChanges.Count > 0)) {
+					PendingChange change = _pendingChanges[0];
+					_pendingChanges.RemoveAt(0);
+					if ((change.PreviousValue != change.NewValue)) {
+						this.RaisePropertyChanged<double>(change.Property, change.PreviousValue, change.NewValue);
+					}
+				}
+			}
+			catch {
+				// A listener failed: drop the rest rather than let it surface in a later block.
+				_pendingChanges.Clear();
+				throw;
+			}
+			finally {
+				_announcing = false;
 			}
 		}
 		
@@ -161,6 +242,30 @@
 			return null;
 		}
 
+			private class PendingChange {
+			
+			public PendingChange(string property, double previousValue, double newValue) {
+				this.Property = property;
+				this.PreviousValue = previousValue;
+				this.NewValue = newValue;
+			}
+			
+			public string Property {
+				get;
+				private set;
+			}
+			
+			public double PreviousValue {
+				get;
+				private set;
+			}
+			
+			public double NewValue {
+				get;
+				set;
+			}
+		}
+
 			private class RuleBinder : IRuleBinder {
 			
 			public object Rules {
